When one of the hub's views (create, design or print lots) fails to construct, its tab shows only a red error text. There is then no way to try again without leaving the hub and coming back. For the print tab it is worse: a failed view is never rebuilt, even when the user switches away and back. The error should come with a retry button that builds the failed view again in place, so a passing problem does not force the user out of the hub. The other tabs should still work as before.

Right now the constructor builds the create and design views inside their own try/catch, and LoadPrintTabIfNeeded does the same for the print view on first selection. Every catch puts the result of ErrorBox(ex) into the tab. That is a plain TextBlock with "Fehler: " plus the exception message in IndianRed, and nothing else. The comment in LoadPrintTabIfNeeded says it plainly: after the first attempt Content is never null, so a failed print view is not rebuilt. For create and design there is not even a second attempt, because they are built once in the constructor.

So the only recovery today is to press Back and open the hub again from the main menu. The menu always opens it with LotsHubView(0), which lands on the create tab even if the print tab was the one that failed. If the cause is passing, like a preset file locked for a moment or a printer query that times out, that is a clumsy detour.

I want each error box to offer a retry that runs the same construction again. To do that the error box has to know how to rebuild its tab. The try/catch pattern already appears three times with only the tab and the constructed view changing. So I fold it into one private helper, Build(TabItem, Func<UIElement>). It assigns create() to the tab's Content and, on an exception, assigns an error box whose retry action simply calls Build again with the same tab and factory. The factories are the same object initialisers used today, so EmbeddedInHub = true is still set on every view.

I thought about keeping the three try/catch blocks and only passing a lambda into ErrorBox. But each lambda would then need its own try/catch to handle a second failure, which means writing the pattern six times. The alternative is to make LoadPrintTabIfNeeded rebuild whenever Content is not a PrintView. That would only cover the print tab, and it would quietly retry on every tab switch, which could flood the user with repeated failures. An explicit button is clearer and works the same for all three tabs.

ErrorBox becomes a StackPanel with the same red, wrapping TextBlock and the same text, followed by a left-aligned button labelled "Erneut versuchen". I keep that label hard-coded in German, the same way "Fehler: " already is, rather than guessing at a translation key that probably does not exist in the string table. The 20-unit margin moves from the TextBlock to the panel, so the text sits where it did. The button's Click handler calls the retry action. The retry replaces the tab's Content while the handler runs, which WPF tolerates. The old panel simply drops out of the tree.

For edge cases: if the retry fails again, Build catches it and shows a fresh error box with the new message and a new working button, so the user can keep trying. If the print view succeeds on retry, it is a brand-new PrintView, so it should load current data from its own constructor and RefreshAll is not needed right then. Later tab switches still call RefreshAll through Tabs_Changed because the Content now matches the PrintView pattern. The same holds for DesignView and ReloadPresets. A button click raises no SelectionChanged, so the _loaded and OriginalSource checks in Tabs_Changed are unaffected. The Content null check in LoadPrintTabIfNeeded still means "only the first selection builds", and I rewrite its comment to say that rebuilding a failed print view is now the retry button's job. The header comment at the top of the file also needs a sentence about the button.

Take an example where PrintView throws "Drucker nicht gefunden" on first selection. Today the print tab shows "Fehler: Drucker nicht gefunden". Switching to create and back leaves it unchanged, because Content is not null and is not a PrintView. With the new lines the same text appears above "Erneut versuchen". Once a printer is available, clicking the button puts a working PrintView into the tab. In the normal case where all constructors succeed, Build assigns exactly the same views as today, and nothing looks different.

A test should pin down three things. A factory that throws once and then succeeds leaves the tab holding the real view after one simulated retry click. A factory that keeps throwing leaves a fresh error panel each time. A factory that succeeds first time never produces an error panel.

@@ -2,7 +2,7 @@
  * Hosts the lot creation, design and print views as tabs and opens on the requested tab. The
  * create and design views are built in the constructor. The print view is created only once its
  * tab is selected. A view whose constructor throws is replaced by a red error text, so the other
- * tabs still work.
+ * tabs still work. The error text comes with a retry button that builds the same view again.
  */
 using System;
 using System.Windows;
@@ -36,10 +36,8 @@
         TabDesign.Header = "🎨  " + S.T("Hub.Design");
         TabPrint.Header = "🖨  " + S.T("Hub.Print");
 
-        try { TabCreate.Content = new CreateLotsView { EmbeddedInHub = true }; }
-        catch (Exception ex) { TabCreate.Content = ErrorBox(ex); }
-        try { TabDesign.Content = new DesignView { EmbeddedInHub = true }; }
-        catch (Exception ex) { TabDesign.Content = ErrorBox(ex); }
+        Build(TabCreate, () => new CreateLotsView { EmbeddedInHub = true });
+        Build(TabDesign, () => new DesignView { EmbeddedInHub = true });
 
         _loaded = true;
         // Clamp maps out-of-range values to valid tabs. For example, -1 becomes 0 and 5 becomes 2,
@@ -48,11 +46,33 @@
         LoadPrintTabIfNeeded();
     }
 
-    private static UIElement ErrorBox(Exception ex) => new TextBlock
+    /// <summary>
+    /// Puts the view made by create into the tab. If its constructor throws, the tab shows the
+    /// error with a retry button that runs the same factory again.
+    /// </summary>
+    private static void Build(TabItem tab, Func<UIElement> create)
     {
-        Text = "Fehler: " + ex.Message, Foreground = Brushes.IndianRed,
-        Margin = new Thickness(20), TextWrapping = TextWrapping.Wrap
-    };
+        try { tab.Content = create(); }
+        catch (Exception ex) { tab.Content = ErrorBox(ex, () => Build(tab, create)); }
+    }
+
+    private static UIElement ErrorBox(Exception ex, Action retry)
+    {
+        var panel = new StackPanel { Margin = new Thickness(20) };
+        panel.Children.Add(new TextBlock
+        {
+            Text = "Fehler: " + ex.Message, Foreground = Brushes.IndianRed,
+            TextWrapping = TextWrapping.Wrap
+        });
+        var retryBtn = new Button
+        {
+            Content = "Erneut versuchen", Margin = new Thickness(0, 12, 0, 0),
+            Padding = new Thickness(12, 4, 12, 4), HorizontalAlignment = HorizontalAlignment.Left
+        };
+        retryBtn.Click += (_, _) => retry();
+        panel.Children.Add(retryBtn);
+        return panel;
+    }
 
     private void Tabs_Changed(object sender, SelectionChangedEventArgs e)
     {
@@ -67,10 +87,9 @@
     private void LoadPrintTabIfNeeded()
     {
         // After the first attempt Content is never null, even when it holds the error box. A
-        // failed print view is therefore not rebuilt.
+        // failed print view is therefore not rebuilt here; the retry button in the box does that.
         if (Tabs.SelectedItem != TabPrint || TabPrint.Content != null) return;
-        try { TabPrint.Content = new PrintView { EmbeddedInHub = true }; }
-        catch (Exception ex) { TabPrint.Content = ErrorBox(ex); }
+        Build(TabPrint, () => new PrintView { EmbeddedInHub = true });
     }
 
     private void Back_Click(object sender, RoutedEventArgs e) => MainWindow.Go(new MainMenuView());
